A point coordinate condition only says which axis it refers to, X or Z. Code that holds an X and a Z value and wants the one the condition means has to compare the axis itself and decide what "not X" stands for, and the line point calculation and its view each do so today. Let the condition answer that question, both for an instance and for a bare axis value, and for any kind of value, not just numbers. An axis that is neither X nor Z must be refused, not taken as Z. Existing members and the saved XML stay as they are.

The class holds a single fact, the axis a point coordinate condition refers to, and today it offers that fact only as a value to read, write or copy. What callers want from it is usually one step further on: given an X and a Z, which one does this condition mean? Nothing here answers that, so the mapping from axis to value sits outside the type that defines the axis.

I know of two places in the program that make this decision on their own. The line point calculation tests PointCoordinateCond.Type against E_CoordinateType.X, and the condition view has a SetCoordinateValue method that takes a bare E_CoordinateType and tests it against X as well. Both name only X in the test, so Z is probably handled as whatever is left over. That works while there are exactly two axes and every value is valid, but the assumption is spread over the callers and is not written down beside the enum.

The two callers also settle the shape. One starts from a condition object, the other from an axis value with no condition around it. So I want a static Select that takes the axis plus the two candidates, and an instance Select that passes this.Type to it. With the mapping in one method, the two forms cannot drift apart. The parameter counts differ, so overload resolution has nothing to confuse, and sharing the name is harmless.

I considered a simple boolean saying whether the axis is X. It would shorten the comparison but leave each caller to work out the other branch, which is the very part I want to centralise. I also considered taking and returning double. That would suit a calculation, but a view is as likely to choose between two labels or two controls, so a type parameter serves both at no extra cost. The class already relies on generics through its CheckEnum wrapper, so this is not foreign to it.

Take a condition whose Type is Z, with an X of 12.5 and a Z of 40.0. At present the object yields only E_CoordinateType.Z, and the caller must compare that and then pick 40.0. With the new method, cond.Select(12.5, 40.0) returns 40.0 directly, and after setting Type to X the same call returns 12.5. The static form given E_CoordinateType.X and the strings "X" and "Z" returns "X".

A C# enum variable can hold a number that has no member, for instance (E_CoordinateType)2. A test against X alone is false for it, so code with a plain else would quietly treat it as Z. In Select I spell out both cases and throw ArgumentOutOfRangeException for anything else, carrying the offending value. The same default branch protects against a third axis being introduced without the mapping being extended, and a remark on the enum tells whoever does that where to look. Null candidates need no guard: Select never inspects them, it only hands one back.

One limit deserves attention when callers move over. Both candidates are ordinary arguments, so both are evaluated before the choice is made. That is fine for values already at hand, but a branch that performs a costly or failing computation for one axis only should keep its own condition, or pass two delegates and invoke the chosen one. For that reason I leave the existing callers alone here; whether each one fits still has to be checked. Type, Copy and the enum members keep their meaning, and since XML serialization writes public properties and fields, not methods, the Type element is unaffected.

A test should pin both axes through both forms, using two different candidates so that a swapped return cannot pass. It should change Type on one instance between calls to show that the current axis is read each time, and run Select after Copy to show that it follows the copied axis. Finally, it should check that the static form throws ArgumentOutOfRangeException for (E_CoordinateType)2. The header comment describes what the class does, so it needs a sentence about choosing a value too.

@@ -1,7 +1,8 @@
 /*
  * Holds which coordinate axis, X or Z, a point coordinate condition refers to, kept in a CheckEnum
  * wrapper that Type reads and writes and that XML serialization writes as the Type element. Copy
- * moves that value from another instance into this one.
+ * moves that value from another instance into this one. Select picks, out of an X and a Z
+ * candidate, the one that belongs to the axis.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,9 @@
         /// <summary>
         /// 座標の種類
         /// </summary>
+        /// <remarks>
+        /// 座標の種類を追加する場合は、Selectの分岐も追加すること
+        /// </remarks>
         public enum E_CoordinateType
         {
             /// <summary>
@@ -75,6 +79,28 @@
         }
 
         /// <summary>
+        /// 指定した座標の種類に対応する値を選択する
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="type">座標の種類</param>
+        /// <param name="xValue">X座標の場合の値</param>
+        /// <param name="zValue">Z座標の場合の値</param>
+        /// <returns>座標の種類に対応する値</returns>
+        public static T Select<T>(E_CoordinateType type, T xValue, T zValue)
+        {
+            switch (type)
+            {
+                case E_CoordinateType.X:
+                    return xValue;
+                case E_CoordinateType.Z:
+                    return zValue;
+                default:
+                    // An undefined axis is refused rather than taken as Z.
+                    throw new ArgumentOutOfRangeException("type", type, "Undefined coordinate type.");
+            }
+        }
+
+        /// <summary>
         /// データの整合性をチェックする
         /// 失敗した場合、チェック結果オブジェクトに詳細情報が格納される
         /// </summary>
@@ -94,5 +120,17 @@
             this.Type = obj.Type;
         }
 
+        /// <summary>
+        /// この条件の座標の種類に対応する値を選択する
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="xValue">X座標の場合の値</param>
+        /// <param name="zValue">Z座標の場合の値</param>
+        /// <returns>座標の種類に対応する値</returns>
+        public T Select<T>(T xValue, T zValue)
+        {
+            return Select(this.Type, xValue, zValue);
+        }
+
     }
 }
